An async run started with RunAsync has no defined end. If a Tick handler throws, the exception escapes the bare run thread, and on current runtimes that takes down the whole service process. When a run finishes or is cancelled, neither the task nor its local callers can find out how it ended. The only sign is the "in progress" refusal disappearing. I want the task to end every run cleanly, even when the tick throws. Callers need to know whether it is busy, how the last run ended (error or cancel), and be notified or able to wait.

RunAsync builds a TaskProgress and registers it with TaskManager. It stores the key, arguments and a fresh TaskFeedback, clears `_cancellationPending`, and starts a plain thread on RunTickCycle, all inside `lock (this)`. RunTickCycle is one line that hands the task to a TickThread and calls TickCycle. From the program around it I know TickThread calls InvokeTick with the task's Arguments when Tick is not null, and InvokeTick reaches the handlers through OnTick. Nothing between the thread's entry point and the user's Tick handler catches anything.

That is the core weakness. A Tick handler is user code written against configured tasks and remote arguments, so it will sometimes throw. The cause can be a cast of an argument, a failed connection or a bug. Today that exception unwinds out of RunTickCycle, and an unhandled exception on a worker thread terminates the process on .NET 2.0 and later. One bad run therefore kills the service and every timer loop it hosts, not just that task. Even when nothing throws, the end of a run is invisible. The only trace is that `_runThread.IsAlive` turns false, and the only place that is observed is the refusal check in RunAsync. A local caller that wants to know "did it finish, fail, or stop because I cancelled?" has no way to ask.

So the run needs a proper lifecycle: a start, a guaranteed end, and a record of how it ended. I will wrap the tick cycle in RunTickCycle in a try/catch for Exception and put the bookkeeping in a finally. That way a thrown exception becomes data instead of a crash. The finally calls a private EndRun with the run's key and the captured error. EndRun records the outcome under the lock, marks the task as no longer running, and then raises a new RunCompleted event.

For "is a run going", I am replacing the `_runThread.IsAlive` test with a `_running` flag. RunAsync sets it under the lock and EndRun clears it under the lock. The reason is ordering. RunCompleted is raised on the run thread itself, so that thread is still alive while the handlers run. With the IsAlive test, a handler that wants to start the next run would be refused with "This task is currently in progress". With the flag cleared before the event is raised, the handler can call RunAsync again. The new IsBusy property reports the same flag, so what IsBusy says and what RunAsync refuses always agree. The refusal keeps its exact exception type and message, so tests that expect an Exception while a run is going keep passing. That includes the case of a second RunAsync during a long cancellable run.

I considered keeping the IsAlive check and adding the flag only for reporting. That leaves two notions of "busy" that disagree for the short window while the run thread runs its handlers and exits. Such a window is exactly where a race would hide. One flag, written only under one lock, is simpler to reason about.

The lock moves from `this` to a private `_runLock`. The task is a MarshalByRefObject published through remoting, and any code holding a reference can lock on it. Now the run thread itself takes the lock at the end of every run, so an outside lock on the task would stall the run's bookkeeping. A private object keeps the lock's users to this class. In the same spirit, `_cancellationPending` becomes volatile. It is written by CancelAsync on one thread and polled through CancellationPending by the tick on the run thread, and without volatile the loop in a tick is free to keep reading a stale false.

The outcome is kept in two places. LastRunError and LastRunCancelled hold the last run's end under the lock, so a caller that polls can read them after IsBusy goes false. RunAsync resets both when a new run starts. The event carries its own copy in a new TaskRunCompletedEventArgs, holding TaskKey, Error and Cancelled. This matters because a handler may start the next run before it reads anything, and that would reset the fields. The arguments object is a snapshot taken at the end of that specific run. I mark it Serializable because the task lives behind remoting and a remote subscriber would need the arguments to cross the boundary.

"Cancelled" means that CancelAsync was called before the run ended. It is read from `_cancellationPending` inside EndRun. It does not prove the tick honoured the request, because a handler that ignores CancellationPending still runs to its end. I keep that meaning and say it in the doc comment instead of inventing a second signal the tick would have to raise.

Waiting is the last piece. WaitForRun takes a timeout, snapshots `_runThread` under the lock when a run is going, and joins it outside the lock. If no run is going it returns true at once. Joining outside the lock is essential, because EndRun needs that lock before the thread can finish. There is one real trap: a tick calling WaitForRun would be joining its own thread and would block forever. So I compare the snapshot with Thread.CurrentThread and throw InvalidOperationException in that case. Join's own rules for the timeout still apply, so -1 waits without limit. Join returns only after the thread has exited, which means after EndRun and every RunCompleted handler. A waiter therefore sees the final LastRunError and LastRunCancelled.

Take the run RunAsync("count", new object[] { 3 }) with a handler that throws an InvalidCastException on its first line. Today the exception leaves RunTickCycle unhandled and the service process ends. With the change, the catch stores the exception and EndRun sets `_running` to false. LastRunError is that InvalidCastException, LastRunCancelled is false, IsBusy is false, and RunCompleted fires with TaskKey "count", that Error, and Cancelled false. A second RunAsync after that is accepted.

Now take RunAsync("cancel", new object[] { 50 }) followed by CancelAsync, with a tick that checks CancellationPending and returns. Today the thread simply stops, and the only visible effect is that a later RunAsync is no longer refused. With the change, the run ends through EndRun with no error. LastRunCancelled is true, the event reports Cancelled true and a null Error, and a WaitForRun(5000) called from the test thread returns true as soon as the thread exits. While the tick is still looping, a RunAsync("other", ...) is refused exactly as before.

There are some edge cases in the start itself. Thread.Start can fail, for example when no thread can be created. In that case `_running` would stay true forever and the task could never run again. So I set it back to false and rethrow, which keeps the caller's exception unchanged. ThreadAbortException is caught by the catch like any other exception and recorded as the error. The runtime rethrows it after the catch, but the finally still runs EndRun first, so the task is never stuck as busy. Exceptions thrown by RunCompleted handlers are not caught. They run on the run thread and would surface the same way a throwing tick does today, and the doc comment says so rather than silently swallowing subscriber bugs.

Several things stay as they are. The TaskManager registration, the TaskFeedback created per run, the run thread not being a background thread, OnTick, InvokeTick and CancelAsync are all unchanged. The class summary and the RunAsync comment now describe how a run ends, since the old RunAsync comment spoke of "the last one's tick". The field `_runThread` stays because WaitForRun needs the thread to join.

A test should pin down four things. First, a throwing Tick no longer escapes and instead appears in LastRunError and in the event's Error, with IsBusy false afterwards. Second, cancelling sets Cancelled. Third, a RunCompleted handler can start a new run. Fourth, WaitForRun returns true once the run has ended and throws when called from inside a tick.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The base class of every configured task. Its work is done by the Tick handlers, on the
 	/// service's timer loops or in an async run that a remote client starts with RunAsync.
+	/// The end of an async run, whether it ran out, was cancelled or failed, is raised through
+	/// RunCompleted and kept in LastRunError and LastRunCancelled.
 	/// </summary>
 	public class Task : MarshalByRefObject
 	{
@@ -15,13 +17,23 @@
 		private object[] _arguments;
 		private string _taskKey;
 		private TaskFeedback _feedback;
-		private bool _cancellationPending;
+		private volatile bool _cancellationPending;
 		private Thread _runThread;
+		private readonly object _runLock = new object();
+		private bool _running;
+		private Exception _lastRunError;
+		private bool _lastRunCancelled;
 
 		/// <summary>
 		/// The work of one tick. A field, so that it can be tested for null from outside.
 		/// </summary>
 		public EventHandler<TickEventArgs> Tick;
+
+		/// <summary>
+		/// Raised on the run thread when an async run ends, after the task has stopped being busy,
+		/// so a handler may start the next run. An exception thrown by a handler is not caught.
+		/// </summary>
+		public event EventHandler<TaskRunCompletedEventArgs> RunCompleted;
 
 		/// <summary>
 		/// Called when the service starts the task with its configuration.
@@ -60,13 +72,14 @@
 		/// <summary>
 		/// Runs one tick on a new thread under the task key, with the arguments; its progress is
 		/// followed through TaskManagerBroker. The task holds one run at a time, so a run is
-		/// refused while the last one's tick is still going.
+		/// refused while the last one is still going. An exception thrown by the tick does not
+		/// escape the run thread; it ends the run and is reported through RunCompleted.
 		/// </summary>
 		public void RunAsync(string taskKey, object[] arguments)
 		{
-			lock (this)
-			{
-				if (_runThread != null && _runThread.IsAlive)
+			lock (_runLock)
+			{
+				if (_running)
 				{
 					throw new Exception("This task is currently in progress, please try again later.");
 				}
@@ -79,14 +92,55 @@
 				_arguments = arguments;
 				_feedback = new TaskFeedback(taskKey);
 				_cancellationPending = false;
+				_lastRunError = null;
+				_lastRunCancelled = false;
+				_running = true;
 				_runThread = new Thread(new ThreadStart(RunTickCycle));
-				_runThread.Start();
+				try
+				{
+					_runThread.Start();
+				}
+				catch
+				{
+					_running = false;
+					throw;
+				}
 			}
 		}
 
 		private void RunTickCycle()
 		{
-			new TickThread(this).TickCycle();
+			string taskKey = _taskKey;
+			Exception error = null;
+			try
+			{
+				new TickThread(this).TickCycle();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				EndRun(taskKey, error);
+			}
+		}
+
+		private void EndRun(string taskKey, Exception error)
+		{
+			bool cancelled;
+			lock (_runLock)
+			{
+				cancelled = _cancellationPending;
+				_lastRunError = error;
+				_lastRunCancelled = cancelled;
+				_running = false;
+			}
+			EventHandler<TaskRunCompletedEventArgs> handler = RunCompleted;
+			if (handler != null)
+			{
+				handler(this, new TaskRunCompletedEventArgs(taskKey, error, cancelled));
+			}
 		}
 
 		internal void InvokeTick(object[] args)
@@ -106,6 +160,52 @@
 		}
 
 		/// <summary>
+		/// True while an async run is going; RunAsync is refused then.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { lock (_runLock) { return _running; } }
+		}
+
+		/// <summary>
+		/// The exception that ended the last async run, or null if its tick returned.
+		/// </summary>
+		public Exception LastRunError
+		{
+			get { lock (_runLock) { return _lastRunError; } }
+		}
+
+		/// <summary>
+		/// True if a cancel was asked for before the last async run ended.
+		/// </summary>
+		public bool LastRunCancelled
+		{
+			get { lock (_runLock) { return _lastRunCancelled; } }
+		}
+
+		/// <summary>
+		/// Waits up to the timeout for the current async run to end. Returns true when no run is
+		/// going or the run ended in time. It cannot be called from the run thread itself.
+		/// </summary>
+		public bool WaitForRun(int millisecondsTimeout)
+		{
+			Thread runThread;
+			lock (_runLock)
+			{
+				if (!_running)
+				{
+					return true;
+				}
+				runThread = _runThread;
+			}
+			if (runThread == Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("An async run cannot wait for itself.");
+			}
+			return runThread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// The arguments of the async run.
 		/// </summary>
 		public object[] Arguments
@@ -158,6 +258,48 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// How an async run of a task ended.
+	/// </summary>
+	[Serializable]
+	public class TaskRunCompletedEventArgs : EventArgs
+	{
+		private string _taskKey;
+		private Exception _error;
+		private bool _cancelled;
+
+		public TaskRunCompletedEventArgs(string taskKey, Exception error, bool cancelled)
+		{
+			_taskKey = taskKey;
+			_error = error;
+			_cancelled = cancelled;
+		}
+
+		/// <summary>
+		/// The key the run was started under.
+		/// </summary>
+		public string TaskKey
+		{
+			get { return _taskKey; }
+		}
+
+		/// <summary>
+		/// The exception that ended the run, or null if its tick returned.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// True if a cancel was asked for before the run ended.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
 		}
 	}
 }
